When a plugin runs a single task from the command line, pressing Ctrl+C kills the process on the spot. The handler accepts a cancellation token, but in this mode the token can never fire, so a handler has no chance to clean up half-written output.

Please make Ctrl+C request cancellation of a one-shot run, with a short notice on stderr. A run that stops because of it should report that on stderr and exit with 130, not as a failed task. A second Ctrl+C must still end the process immediately. Pool mode, Ctrl+Break and the other exit codes stay as they are.

In the one-shot branch, RunAsync binds the arguments, returns 0 for help, and otherwise awaits the handler with CancellationToken.None. The handler's signature, Func<string, T, CancellationToken, Task>, promises a token, but this one can never be cancelled. A plugin author who passes it carefully to every await gains nothing from it here. Since these lines install no CancelKeyPress subscription, Ctrl+C falls to the runtime's default, which terminates the process without running finally blocks in the handler. Temporary files or partly written documents are then probably left behind.

The remedy belongs in this host and not in each plugin, because the host creates the token and chooses the exit code. One alternative is an extra CancellationToken parameter on RunAsync, but then every Program.Main would have to wire up the console event itself, which is exactly the repetition a shared entry point should remove. I therefore create a CancellationTokenSource in the one-shot branch, pass its token to the handler, and cancel it from a ConsoleCancelEventHandler. The signature of RunAsync stays as it is, so existing callers compile unchanged.

The moment of subscription matters. PluginInput.Bind receives no token, so if I subscribed before it, a Ctrl+C during binding would be swallowed with no effect until binding returned. I subscribe just before awaiting the handler and unsubscribe in a finally block. Binding and the help path therefore keep the default behaviour.

Cancellation is cooperative, so a handler that ignores its token would carry on after the first Ctrl+C. For that reason only the first press sets e.Cancel to true. On a later press the callback sees cts.IsCancellationRequested, returns without touching the event, and the runtime terminates the process as it does today. The first press also prints a notice that names this way out, because otherwise a slow handler would look hung. CancelKeyPress is raised for Ctrl+Break too, so I check e.SpecialKey and leave that key with its immediate termination.

The existing catch (Exception ex) would turn an OperationCanceledException into "task failed" with a full stack trace and exit code 1. That is misleading when the user asked for the stop, so I put a separate catch before it, filtered on cts.IsCancellationRequested. The filter is important: an OperationCanceledException that comes from a handler's own timeout is still a real failure and must keep going to the general catch. I choose 130 because it is the usual shell convention for an interrupted command and is distinct from the 0, 1 and 2 already used here.

Take name "convert" and a handler that awaits Task.Delay(Timeout.Infinite, ct). Under the present lines, Ctrl+C ends the process and neither catch block runs. Under the new lines, stderr shows "[convert] cancelling; press Ctrl+C again to stop at once", the delay throws TaskCanceledException, stderr then shows "[convert] cancelled", and RunAsync returns 130. If the same handler instead throws TaskCanceledException from its own timer and nobody presses a key, both versions print "[convert] task failed: " followed by the exception and return 1.

Some edge cases remain. If the handler finishes its work despite the request, the method still returns 0, which is honest because the task did complete. If it throws some other exception while unwinding, that is reported in full with exit code 1. Removing the event handler does not wait for a callback that is already executing, so a disposed source could make Cancel throw on that thread. I therefore leave the source undisposed; it has no timer, so nothing is leaked in a process that is about to exit.

The class summary and the comment above the try block list the outcomes of a one-shot run, so both need the new one. Pool mode keeps its own path, and I do not alter it. A test should start a small plugin as a child process, send it an interrupt, and pin down exit code 130, both stderr lines and the execution of a finally block in the handler. A second test, which needs no signal, should pin down that a handler throwing OperationCanceledException by itself still yields 1. A third should check that a handler ignoring its token dies on the second interrupt.

@@ -11,6 +11,8 @@
 ///                          handler(taskId, options, ct) per "{taskId} {base64Json}" line.
 ///   (args == 0)          : usage to stderr, exit 2.
 ///   else                 : structured CLI/base64 input via <see cref="PluginInput"/>, then one-shot run; exit 0.
+///                          Ctrl+C cancels the handler's token, and a run that stops for it exits 130;
+///                          a second Ctrl+C terminates the process at once.
 /// Input-binding failures (missing required option, wrong value type, malformed JSON) and
 /// base64-decode errors are caught as <see cref="PluginInputException"/> and exit 2 with a
 /// clean stderr "[name] message" diagnostic and no stack trace. Programmer errors propagate
@@ -20,6 +22,9 @@
 {
     private const DynamicallyAccessedMemberTypes Bindable =
         DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.PublicParameterlessConstructor;
+
+    // Shell convention for a command ended by Ctrl+C (128 + SIGINT).
+    private const int CancelledExitCode = 130;
 
     public static async Task<int> RunAsync<[DynamicallyAccessedMembers(Bindable)] T>(string[] args, string name, Func<string, T, CancellationToken, Task> handler)
         where T : new()
@@ -46,15 +51,29 @@
             return 2;
         }
 
-        // Input errors exit with 2 and no stack trace; any other failure exits with 1 and prints
-        // the full exception.
+        // Not disposed: a Ctrl+C callback may still be running when the handler has finished.
+        var cts = new CancellationTokenSource();
+
+        // Input errors exit with 2 and no stack trace; a run stopped by Ctrl+C exits with 130; any
+        // other failure exits with 1 and prints the full exception.
         try
         {
             var parsed = PluginInput.Bind<T>(args);
             if (parsed.Kind == PluginInputKind.Help)
                 return 0;
 
-            await handler(parsed.TaskId, parsed.Options, CancellationToken.None);
+            // Subscribed only around the handler: binding takes no token, so Ctrl+C must still
+            // terminate the process there.
+            var onCancelKey = CancelOnFirstCtrlC(name, cts);
+            Console.CancelKeyPress += onCancelKey;
+            try
+            {
+                await handler(parsed.TaskId, parsed.Options, cts.Token);
+            }
+            finally
+            {
+                Console.CancelKeyPress -= onCancelKey;
+            }
             return 0;
         }
         catch (PluginInputException ex)
@@ -62,10 +81,30 @@
             Console.Error.WriteLine("[" + name + "] " + ex.Message);
             return 2;
         }
+        catch (OperationCanceledException) when (cts.IsCancellationRequested)
+        {
+            Console.Error.WriteLine("[" + name + "] cancelled");
+            return CancelledExitCode;
+        }
         catch (Exception ex)
         {
             Console.Error.WriteLine($"[{name}] task failed: {ex}");
             return 1;
         }
     }
+
+    // The first Ctrl+C asks the handler to stop. A second one, or Ctrl+Break, is left to the
+    // runtime, which terminates the process even if the handler ignores its token.
+    private static ConsoleCancelEventHandler CancelOnFirstCtrlC(string name, CancellationTokenSource cts)
+    {
+        return (_, e) =>
+        {
+            if (e.SpecialKey != ConsoleSpecialKey.ControlC || cts.IsCancellationRequested)
+                return;
+
+            e.Cancel = true;
+            Console.Error.WriteLine("[" + name + "] cancelling; press Ctrl+C again to stop at once");
+            cts.Cancel();
+        };
+    }
 }
